When the report type box holds text that matches none of the available passes, the run does no work on the selected QSOs but still carries on to the save and report steps, so the log can be written and the run reported as if a pass had taken place. An empty box fails differently, with an index error in the log and report. In both cases the run should stop with a clear on-screen warning, before progress starts and without saving or adding report rows. Valid choices must behave as they do now.

The trouble starts in the way the pass is chosen. The switch on selection does two jobs at once: it works out which pass the text means, and it runs that pass. Because the choice and the work are the same statement, there is no moment at which the code can say that nothing was chosen. The default branch tries two looked-up strings, and if neither equals selection it simply breaks. The comment there admits as much: no pass runs, but execution still continues to the save and report steps.

That matters because of what follows. After the shutdown and cancellation checks, an unchecked reportFlagCheck leads straight to DatabaseManagement.CurrentDatabase.SaveLog(contactLog, 0). Whether SaveLog writes every record or only the changed ones still has to be checked, but either way the user asked for something the form did not understand and got a save attempt in return. A batch tool that touches stored contacts should not reach its save without having run a pass.

The second gap is the empty box. Split is called with RemoveEmptyEntries, so empty text gives an array of length zero, and the [0] index throws an IndexOutOfRangeException. The catch block logs it and puts it in the report, so the user sees a technical complaint about an array instead of being told to pick a report type. An ordinary input state should not travel through the exception path.

Take text whose first piece is "42", with the box unchecked. Under the present lines progressChanged is raised with zero and the contact count, cancelSource is replaced, the gold message appears, and selection becomes "42". No numbered case matches, and assuming neither looked-up string is "42", no heading row is added, nothing is awaited, and SaveLog is called. Under the new lines selection is still "42", but startPass stays null, the warning "No valid report type is selected." is shown, and the method returns before progress, cancelSource or the report list are touched by the pass.

Now take empty text. Today the gold message is already up when the index throws, and the error goes to the log and the report. With the new lines selectionParts has length zero, selection is null, the switch falls to default, neither comparison holds, and the run ends with the same warning as "42". I use null here because it states plainly that there is no choice.

The shape I want is to settle first and start afterwards. The switch assigns a heading and a Func<Task> called startPass, and nothing else. A single check after it handles the unmatched case, and only then do the progress call, the new CancellationTokenSource, the gold message, the heading row and the await happen. Those last five keep their present relative order, so a valid choice looks the same from the outside.

The smaller alternative is a return in an else at the bottom of the default branch. It would stop the save, but only after progress had been started, a fresh cancelSource made and the gold message shown, all for a run that was never going to happen. It would also leave the empty text to be dealt with separately. Separating choice from work answers both cases with one condition.

A dictionary from token to pass is another candidate. It suits the nine digits but not the last two choices, whose keys come from StringLookup and would have to be looked up on every run to build the table. It would also replace a switch that reads well enough. Keeping the switch means each case still shows its token, heading and pass together, and someone adding a pass has one obvious place to do it.

I choose Func<Task> over Action because the passes are not all alike. EnrichMissingCountriesAsync is an async local function, so handing it to Task.Run gives a task that completes when the inner work does. Wrapping it in an Action would risk losing that. With lambdas such as () => Task.Run(EnrichMissingCountriesAsync), every call to Task.Run keeps the form it has now, with the same overload picked, and the awaiting is done once, in one place.

Ordering needs some care on two points. The local functions capture processedCount and pass it by ref, so the compiler wants it assigned before any of them is turned into a delegate; its declaration therefore has to stand ahead of the switch. The other point is cancelSource. The functions read cancelSource.Token only when they execute, and startPass is not invoked until the new source is in place, so a pass still gets the token of its own run and never one from an earlier run.

On the early return, cancelSource keeps whatever it held before. That is right, since no work exists to cancel. The finally block runs as on every other exit from the try: progressChanged is raised with zeros and the cursor goes back to default. Raising (0, 0) without an earlier start should be harmless for listeners, since any exception before the start would do the same, but the comment there should say that it also covers exits that come before the (0, count) call.

The warning text is a plain literal, because I have no existing lookup entry that is known to say this, and reusing one on a guess could show the wrong words. It goes to messageLabel in dark orange on black with 5 as the last argument, in keeping with how the other messages here are given. I leave the report list alone in this case, because a row in it would suggest that a run had produced something.

Several comments have to follow the behaviour. The header should say that text naming no pass ends the run without a save. The comment over the save can now state that a pass has always been awaited by then. The catch comment speaks of exceptions from parsing, which was mostly the empty box, and that no longer gets there. For other code nothing changes: the main form creates this form with its parameterless constructor and compares its type, and neither is affected.

Tests should pin down the two refused inputs first: with "42" and with empty text, SaveLog is not called, the report list gets no row, progress is never raised with a nonzero count, and the warning appears. Then one numbered choice, say "3", should show the heading row before the pass begins and still reach the save when the box is unchecked. Choice "8" deserves its own case, to prove that the save waits for the enrichment to finish. Last, each of the two looked-up choices should still find its pass, since they sit in the branch nearest to the new check.

@@ -1,7 +1,8 @@
 /*
  * Runs one user-chosen batch pass over the QSOs selected in the grid, then either saves the
  * updated log or only reports how many records changed. The leading token of the report-type combo
- * text picks the pass. A local function wraps the matching *Core method so it can run on a
+ * text picks the pass before anything is started, and text that names no pass ends the run with a
+ * warning and no save. A local function wraps the matching *Core method so it can run on a
  * thread-pool task via Task.Run. Each local function shares contactLog, the token of the current
  * cancelSource and the processedCount variable with its Core method. The finally block undoes the
  * busy state on every exit path.
@@ -57,82 +58,100 @@
                 return;
             }
 
+            // Each Core method receives this variable by ref through the local functions, so all
+            // of them update this one counter.
+            int processedCount = 0;
+
+            // The text is split on a looked-up separator with empty pieces dropped, and the first
+            // piece is trimmed: text such as "3 <sep> label" gives "3". Empty combo text yields no
+            // pieces and leaves selection null, which matches no pass below.
+            string[] selectionParts = reportTypeCombo.Text.Split(
+                new string[] { StringLookup.GetString(-1050766369) }, StringSplitOptions.RemoveEmptyEntries);
+            string selection = selectionParts.Length > 0 ? selectionParts[0].Trim() : null;
+
+            // The switch only settles the heading row and the pass. Nothing is started or reported
+            // until a pass is known to exist.
+            string heading = null;
+            Func<Task> startPass = null;
+
+            switch (selection)
+            {
+                case "1":
+                    heading = StringLookup.GetString(-1050796657);
+                    startPass = () => Task.Run(ApplyFirstOption);
+                    break;
+                case "2":
+                    heading = StringLookup.GetString(-1050796962);
+                    startPass = () => Task.Run(ApplyStationCallsigns);
+                    break;
+                case "3":
+                    heading = StringLookup.GetString(-1050797012);
+                    startPass = () => Task.Run(ApplyAssociations);
+                    break;
+                case "4":
+                    heading = StringLookup.GetString(-1050796815);
+                    startPass = () => Task.Run(ApplyStationInfo);
+                    break;
+                case "5":
+                    heading = StringLookup.GetString(-1050796859);
+                    startPass = () => Task.Run(ApplyStationLocator);
+                    break;
+                case "6":
+                    heading = StringLookup.GetString(-1050796908);
+                    startPass = () => Task.Run(ApplySixthOption);
+                    break;
+                case "7":
+                    heading = StringLookup.GetString(-1050796170);
+                    startPass = () => Task.Run(FixStates);
+                    break;
+                case "8":
+                    heading = StringLookup.GetString(-1050796202);
+                    startPass = () => Task.Run(EnrichMissingCountriesAsync);
+                    break;
+                case "9":
+                    heading = StringLookup.GetString(-1050796259);
+                    startPass = () => Task.Run(FlagSatelliteQsos);
+                    break;
+                default:
+                    // These two passes match looked-up strings rather than digits. If neither
+                    // matches, startPass stays null and the run ends below.
+                    if (selection == StringLookup.GetString(-1050690800))
+                    {
+                        heading = StringLookup.GetString(-1050796050);
+                        startPass = () => Task.Run(ApplyCountryData);
+                    }
+                    else if (selection == StringLookup.GetString(-1050690733))
+                    {
+                        heading = StringLookup.GetString(-1050796094);
+                        startPass = () => Task.Run(FillPrefixes);
+                    }
+                    break;
+            }
+
+            // Without a pass there is nothing to save or report, so the run stops before progress
+            // is started.
+            if (startPass == null)
+            {
+                messageLabel.SetMessage(
+                    "No valid report type is selected.",
+                    Color.DarkOrange, Color.Black, 5);
+                return;
+            }
+
             progressChanged?.Invoke(0, contactLog.Count);
 
             // A new source is created for every run, and the local functions read
             // cancelSource.Token only when they execute, which is after this assignment.
             cancelSource = new CancellationTokenSource();
 
-            // Each Core method receives this variable by ref through the local functions, so all
-            // of them update this one counter.
-            int processedCount = 0;
-
             messageLabel.SetMessage(
                 StringLookup.GetString(-1050796633),
                 Color.Gold, Color.Black, 5);
-            // The text is split on a looked-up separator with empty pieces dropped, and the first
-            // piece is trimmed: text such as "3 <sep> label" gives "3". Empty combo text yields no
-            // pieces, so the [0] index throws and the catch block reports the error.
-            string selection = reportTypeCombo.Text.Split(
-                new string[] { StringLookup.GetString(-1050766369) }, StringSplitOptions.RemoveEmptyEntries)[0]
-                    .Trim();
-
-            // Each numbered case adds a heading row on the UI thread and then awaits its pass on
-            // the thread pool, which keeps the form responsive.
-            switch (selection)
-            {
-                case "1":
-                    reportList.AddRow(StringLookup.GetString(-1050796657));
-                    await Task.Run(ApplyFirstOption);
-                    break;
-                case "2":
-                    reportList.AddRow(StringLookup.GetString(-1050796962));
-                    await Task.Run(ApplyStationCallsigns);
-                    break;
-                case "3":
-                    reportList.AddRow(StringLookup.GetString(-1050797012));
-                    await Task.Run(ApplyAssociations);
-                    break;
-                case "4":
-                    reportList.AddRow(StringLookup.GetString(-1050796815));
-                    await Task.Run(ApplyStationInfo);
-                    break;
-                case "5":
-                    reportList.AddRow(StringLookup.GetString(-1050796859));
-                    await Task.Run(ApplyStationLocator);
-                    break;
-                case "6":
-                    reportList.AddRow(StringLookup.GetString(-1050796908));
-                    await Task.Run(ApplySixthOption);
-                    break;
-                case "7":
-                    reportList.AddRow(StringLookup.GetString(-1050796170));
-                    await Task.Run(FixStates);
-                    break;
-                case "8":
-                    reportList.AddRow(StringLookup.GetString(-1050796202));
-                    await Task.Run(EnrichMissingCountriesAsync);
-                    break;
-                case "9":
-                    reportList.AddRow(StringLookup.GetString(-1050796259));
-                    await Task.Run(FlagSatelliteQsos);
-                    break;
-                default:
-                    // These two passes match looked-up strings rather than digits. If neither
-                    // matches, no pass runs, but execution still continues to the save and report
-                    // steps.
-                    if (selection == StringLookup.GetString(-1050690800))
-                    {
-                        reportList.AddRow(StringLookup.GetString(-1050796050));
-                        await Task.Run(ApplyCountryData);
-                    }
-                    else if (selection == StringLookup.GetString(-1050690733))
-                    {
-                        reportList.AddRow(StringLookup.GetString(-1050796094));
-                        await Task.Run(FillPrefixes);
-                    }
-                    break;
-            }
+
+            // The heading row is added on the UI thread, and the pass is then awaited on the
+            // thread pool, which keeps the form responsive.
+            reportList.AddRow(heading);
+            await startPass();
 
             // During application shutdown, the method returns without saving and without writing
             // further report rows.
@@ -149,8 +168,9 @@
                 return;
             }
 
-            // When the box is unchecked, the log is written and the UpdatedCount is reported. When
-            // it is checked, only the count is reported and nothing is saved.
+            // A pass has always been awaited by this point. When the box is unchecked, the log is
+            // written and the UpdatedCount is reported. When it is checked, only the count is
+            // reported and nothing is saved.
             if (!reportFlagCheck.Checked)
             {
                 DatabaseManagement.CurrentDatabase.SaveLog(contactLog, 0);
@@ -168,7 +188,8 @@
             reportList.AddRow(StringLookup.GetString(-1050796534));
 
             // The local functions let Task.Run take a parameterless delegate while still passing
-            // captured locals, including processedCount by ref.
+            // captured locals, including processedCount by ref. startPass refers to at most one of
+            // them, and none runs until it is invoked.
             void ApplyFirstOption()
             {
                 this.ApplyFirstOptionCore(contactLog, cancelSource.Token, ref processedCount);
@@ -226,8 +247,9 @@
         }
         catch (Exception ex)
         {
-            // An exception from parsing, from any pass or from SaveLog ends here. It is logged and
-            // added to the report, and it is not rethrown.
+            // An exception from any pass or from SaveLog ends here. It is logged and added to the
+            // report, and it is not rethrown. A missing or unknown report type is not an exception
+            // and returns earlier with a warning.
             LogWriter.Write(StringLookup.GetString(-1050796300), ex);
             reportList.AddRow(StringLookup.GetString(-1050796335));
 
@@ -236,7 +258,7 @@
         finally
         {
             // Progress is reset to (0, 0) on every exit, mirroring the (0, count) call made before
-            // the pass.
+            // the pass. This includes the exits that come before that call.
             progressChanged?.Invoke(0, 0);
             Cursor = Cursors.Default;
             LogWriter.Write(StringLookup.GetString(-1050796353), true, String.Empty);
